Tapping the delete control on a phone row in the wizard removes that number at once, so a stray tap loses an entry with no chance to back out. The page that hosts this view should be able to ask for a yes/no confirmation before each deletion, supplying its own already translated title, question and button texts. Declining must leave the list and the add control as they were, and further delete taps while the question is open must be ignored. Incomplete texts should be rejected at setup. Hosts that do not opt in keep today's immediate deletion.

Handle_DeleteRowClicked acts on the first tap. It sets ViewModel.IsAddVisible to true, takes the PhoneItem from the tapped row's binding context and awaits ExecuteRemoveItemListaCommand with it. Nothing sits between the tap and the removal, so a finger landing on the wrong row costs the user an entry that then has to be added again from the beginning.

The order inside the handler matters as well. The add control is shown before the row is even looked at, which is harmless while every tap ends in a removal. Once a tap can end in a refusal it becomes wrong: the comment there justifies showing the control because removing a row leaves room to add, and a declined deletion leaves no such room. The flag therefore has to move behind the user's answer.

I want this to be opt-in. The container builds the view with nothing but its view model, and that call has to keep compiling and keep behaving as it does. So the constructors stay alone, and a separate method, EnableDeleteConfirmation, turns the question on. Without that call the stored question is null, the check answers true straight away without suspending, and the handler carries on to the removal in the same tap.

The texts come from the host because I don't want to hard-code a language here. The view already compares against AppResources for the phone types, so the program is clearly localised, but I don't know of a resource entry for this question and won't assume one. Taking all four texts in one call also avoids a half-configured state, which separate settable properties would permit: a question with no button texts, for instance.

The view already talks to the outside through MessagingCenter, so sending a message and waiting for a reply is the obvious alternative. I decided against it. If nobody subscribed, the deletion would simply never finish, and the reply would need its own one-shot subscription with its own cleanup. DisplayAlert gives back a plain bool that can be awaited. A ContentView has no such method, so I call it on Application.Current.MainPage.

The question, the accept text and the cancel text must all be non-empty, and the method throws an ArgumentException otherwise. That check belongs at setup because the handler is async void: an exception from a missing button text would surface there in the middle of a tap, where no caller can catch it. The title is left unchecked, since a question reads perfectly well without a heading and null is a reasonable way to say so.

Take a host that enables the question "Eliminare il numero?" with "Sì" and "No", and a list where IsAddVisible is currently false. Under the present lines a tap sets IsAddVisible to true and removes the item, with no question at all. Under the new ones the alert opens first. On "No" the handler returns, the item is still in the list and IsAddVisible is still false. On "Sì" the flag becomes true and the same PhoneItem goes to ExecuteRemoveItemListaCommand.

Now take a host that never calls the new method. The question is null, ConfirmDeleteAsync returns true, IsAddVisible becomes true and the item is removed, which is exactly what a tap gives now. The only shift is that the row's binding context is read before the flag is set, and no one using the view can tell the difference when the tap comes from a real row.

A quick double tap deserves care. Two taps could get through before the alert covers the screen, and two stacked questions about one row would allow a second removal of a number that is already gone. A flag marks the question as open, and any delete tap arriving meanwhile counts as declined. It is cleared in a finally block, so a failing alert can't leave deletion blocked for the life of the view. The handler and its continuations run on the UI thread, so a plain bool is enough.

I also read the PhoneItem before asking rather than after. List rows are commonly reused, and the sender's binding context could point at another number by the time the user answers. Holding the item from the moment of the tap means the answer always applies to the row that was touched.

Tests should pin down four things: no setup means immediate removal; declining leaves both the item and IsAddVisible alone; accepting removes the tapped item and shows the add control; an empty question, accept or cancel text throws at setup while a null title does not. The alert itself probably needs a device or a stand-in main page, so the double tap is likely best checked by hand. The header comment describes deletion as unconditional, so it needs to mention the optional prompt.

@@ -2,12 +2,14 @@
  * Code-behind for a wizard view that lists phone entries and lets the user add or remove them
  * through its view model. Adding takes two steps: a tap sends a message asking for the phone-type
  * sheet, then a one-shot subscription turns the chosen type label into an add command. Deleting
- * removes the row's item and updates the add and remove visibility flags.
+ * removes the row's item, after a confirmation prompt if the host has enabled one, and updates
+ * the add and remove visibility flags.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using PrilaZa.Resx;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PrilaZa
@@ -19,6 +21,15 @@
         /// parameterless constructor.
         /// </summary>
         private WizardNumeriTelefoniciRiassuntoViewModel ViewModel => BindingContext as WizardNumeriTelefoniciRiassuntoViewModel;
+
+        // Texts of the delete prompt. A null message means that rows are deleted without asking.
+        private string _deletePromptTitle;
+        private string _deletePromptMessage;
+        private string _deletePromptAccept;
+        private string _deletePromptCancel;
+
+        // True while the delete prompt is on screen.
+        private bool _isDeletePromptOpen;
 
         public WizardNumeriTelefoniciRiassuntoPage()
         {
@@ -41,6 +52,32 @@
             {
                 lbButtonLeft.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 1.4f;
             }
+        }
+
+        /// <summary>
+        /// Makes the view ask before it deletes a row. The texts are shown as given, so the caller
+        /// passes them already translated; only the title may be null.
+        /// </summary>
+        public void EnableDeleteConfirmation(string title, string message, string accept, string cancel)
+        {
+            // Checked here because a failure inside the async void tap handler could not be caught.
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A question is required.", nameof(message));
+            }
+            if (string.IsNullOrEmpty(accept))
+            {
+                throw new ArgumentException("An accept text is required.", nameof(accept));
+            }
+            if (string.IsNullOrEmpty(cancel))
+            {
+                throw new ArgumentException("A cancel text is required.", nameof(cancel));
+            }
+
+            _deletePromptTitle = title;
+            _deletePromptMessage = message;
+            _deletePromptAccept = accept;
+            _deletePromptCancel = cancel;
         }
 
         void SubscribeToTypeSelection()
@@ -73,12 +110,18 @@
 
         private async void Handle_DeleteRowClicked(object sender, EventArgs e)
         {
+            var item = (View) sender;
+            // The tapped row's PhoneItem is its binding context. It is read before the prompt, so
+            // the answer applies to the row that was tapped.
+            var phone = (PhoneItem) item.BindingContext;
+
+            if (!await ConfirmDeleteAsync())
+            {
+                return;
+            }
+
             // Removing a row always leaves room to add, so the add control is shown again.
             ViewModel.IsAddVisible = true;
-
-            var item = (View) sender;
-            // The tapped row's PhoneItem is its binding context.
-            var phone = (PhoneItem) item.BindingContext;
 
             // Removal is awaited on the UI thread, so the count check below sees the updated list.
             await ViewModel.ExecuteRemoveItemListaCommand(phone);
@@ -86,6 +129,31 @@
             if (ViewModel.WizardSectionTelefoniItems.Count == 0)
             {
                 ViewModel.IsRemoveVisible = false;
+            }
+        }
+
+        private async Task<bool> ConfirmDeleteAsync()
+        {
+            if (_deletePromptMessage == null)
+            {
+                return true;
+            }
+
+            // A tap made while the prompt is open counts as declined, so prompts never stack.
+            if (_isDeletePromptOpen)
+            {
+                return false;
+            }
+
+            _isDeletePromptOpen = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(
+                    _deletePromptTitle, _deletePromptMessage, _deletePromptAccept, _deletePromptCancel);
+            }
+            finally
+            {
+                _isDeletePromptOpen = false;
             }
         }
 
